The offline decentralized manager loses time whenever a tile length is not a multiple of the per-step counter increment. For example, a TimeRobotPerTile of 110 makes every tick take six physics steps instead of averaging five and a half, so timeStep runs slow compared with the configured robot speed. The leftover part of each tick should count toward the next one.

FixedUpdate adds 20 to counter on every physics step. Once counter reaches parameters.TimeRobotPerTile, it checks for remaining tasks, sets counter back to 0 and advances timeStep. Resetting to 0 throws away whatever counter overshot the tile length. With the documented value of 100 nothing is lost, because 100 is a multiple of 20. Any other tile length is rounded up to the next multiple of 20, so the simulated clock runs slower than the configuration says. The error adds up over a whole run and skews every timeStep-based figure the run produces.

Take TimeRobotPerTile = 110. Today counter goes 20, 40, … 120, so the tick fires on the sixth step, and the reset to 0 repeats that every time. Over 110 physics steps that is 18 ticks. If the overshoot is kept instead, the first tick fires at 120 and leaves 10. The next fires at 110 after five steps and leaves 0. Ticks then alternate six and five steps, giving 20 ticks over the same 110 steps, which is exactly 110 / 5.5. With TimeRobotPerTile = 100 the overshoot is always 0, so behaviour there is unchanged.

I want to keep the rule of at most one tick per physics step. A while loop could fire several ticks in one step when the tile is shorter than the increment. That would call the stop logic repeatedly and change how often timeStep can move per step, which is more than this fix needs. So the carry is the overshoot taken modulo the tile length. For a tile of 10, today's code ticks every step, and (20 − 10) % 10 = 0 keeps that, without counter growing without limit as a plain subtraction would. A tile length of zero would make the modulo throw. Today such a value means a tick on every step with counter reset to 0, so I keep exactly that reset for a non-positive length. I also give the literal 20 a name, CounterStep, next to counter. The comment can then state that the carry is measured in the same units as TimeRobotPerTile, and the step size is defined in one place.

Everything else in the tick stays as it is. The empty-task check still calls SimulationManagerMethods.StopSimulation, and timeStep still advances on the stopping tick, as its comment says. The existing comment about five physics steps for a tile of 100 stays true. I extend it to describe the carry.

A test should drive FixedUpdate with TimeRobotPerTile = 110 and check that timeStep is 20 after 110 steps, not 18. It should also check that a tile of 100 still gives exactly one tick every five steps. A tile of 10 should tick on every step, and a tile of 0 should also tick every step without an exception.

@@ -15,6 +15,9 @@
 public class SimulationManagerOfflineDecentralized : MonoBehaviour, ISimulationManager
 {
     private int counter;
+
+    // Amount counter advances per physics step, in the same units as parameters.TimeRobotPerTile.
+    private const int CounterStep = 20;
 
     [SerializeField]
     private GameObject robotPrefab;
@@ -55,11 +58,14 @@
     {
         if (!simulationDone && !collisions)
         {
-            counter += 20; //Because of the speed of the agent we cannot have a request decision every timestep
+            counter += CounterStep; //Because of the speed of the agent we cannot have a request decision every timestep
 
             // There is no Academy check, so timeStep advances even with no trainer attached. With
-            // TimeRobotPerTile = 100, one tick is five physics steps.
-            if (counter >= parameters.TimeRobotPerTile)
+            // TimeRobotPerTile = 100, one tick is five physics steps. Whatever counter overshoots the
+            // tile length is carried into the next tick, so a length that is not a multiple of
+            // CounterStep still averages out (110 gives ticks of six and five steps in turn).
+            int tileTime = parameters.TimeRobotPerTile;
+            if (counter >= tileTime)
             {
                 if (currentTasks.Count == 0)
                 {
@@ -67,7 +73,9 @@
                     SimulationManagerMethods.StopSimulation(this);
                 }
 
-                counter = 0;
+                // At most one tick per physics step: the carry is kept below one tile length.
+                // A non-positive tile length cannot be carried, so it ticks every step as before.
+                counter = tileTime > 0 ? (counter - tileTime) % tileTime : 0;
                 // Advances on every tick, including the one that stops the simulation.
                 timeStep += 1;
             }
